The sound state of the buy coins button can end up showing an older request instead of the newest one. A caller can queue the play state and then set the default state directly. The direct event arrives first, the queued one lands after it, and the button stays in the play state although default was asked for last. The state asked for last should win, whichever mix of queued, marshalled and direct calls is used. A request that a later one has overtaken should not reach the button. Requests delivered in the order they were made must all still be sent.

The view offers two sound states for the buy coins button, click_sound_play and click_sound_default, and three ways to ask for each. The plain methods hand a lambda to ContextMarshaller.MarshalAsync, the _Sync methods run it through ContextMarshaller.Marshal, and the _Sync methods with false call SendEvent right away. Each path sends one ParamEvent to the button's state machine, and nothing links one request to another.

The trouble is that the three paths do not take the same time. A queued lambda runs at some later moment, while a direct call finishes before it returns. When a caller mixes them, the order in which the events arrive no longer has to match the order in which they were asked for. The state machine only knows arrival order, so the last event to arrive decides the state.

Take a concrete sequence. Code running on the game's thread calls BuyCoinsBtn_click_sound_play() and then BuyCoinsBtn_click_sound_default_Sync(false). Today the first call only queues, the second sends click_sound_default at once, and afterwards the queue delivers click_sound_play. The button receives default and then play, so it is left with play as its newest event, although the caller's last word was default. Swapping the two names gives the mirror image, where a late default cancels a play that was asked for after it.

The marshalled _Sync variant is probably exposed as well. If ContextMarshaller.Marshal runs the action inline when the caller is already on the right thread, which still has to be checked, it jumps ahead of anything queued earlier just as the direct call does. I don't want the fix to depend on that answer, so all four methods should follow one rule whatever route they use.

The rule I choose is that a request loses its right to be sent once a later request has been let through. Every call takes a number when it is made, before anything goes to ContextMarshaller, and the number travels with the lambda. At delivery, SendSoundEvent compares it with the number of the newest request already let through. If it is smaller, the event is skipped; otherwise the marker moves up and the event goes out.

With the sequence above, play takes number 1 and default takes number 2. The direct default compares 2 with the starting marker 0, moves it to 2 and is sent. When the queue gets to play, 1 is less than 2, so nothing is sent and the button keeps default. The click sound of that play request is therefore never started, which is a visible difference, but it follows from the caller having asked for default afterwards.

The ordinary case has to stay as it is. If play and default are both queued and arrive in that order, play compares 1 with 0 and is sent, then default compares 2 with 1 and is sent too. Both events still reach the button. That is why I compare against the newest request sent and not the newest one made: the latter would drop play as soon as default had been queued, and a quick play and default pair would lose its sound for no reason.

One alternative is to make the direct path go through the marshaller as well. That would break the meaning of passing false, which is to skip ContextMarshaller and send on the current thread. Another is to keep a list of pending events in the view and have the direct call flush it first. That would preserve every event, but it could send events on the direct caller's thread that other callers had deliberately queued for the game's context. Skipping an overtaken event is smaller and moves nothing to another thread.

Requests may come from different threads, which is presumably why the marshaller is there, so taking a number and comparing it both happen under a small lock. I don't hold that lock while SendEvent runs. A state machine can call back into code that requests another sound state, and a blocking Marshal from inside the lock could wait for a thread that is itself waiting for the lock. The lock therefore covers only the counters.

This leaves one narrow gap that I accept. If two threads both pass the check and then call SendEvent at nearly the same time, the sends themselves can still interleave. That requires a direct call from one thread while another is delivering, and today's code has no protection for that either. Closing it would mean holding the lock across the send, with the deadlock risk just described.

A caller of the _Sync methods should know that a return no longer always means the event was sent. If one thread is blocked in Marshal with number 1 and a direct call with number 2 gets through first, the blocked call returns without sending. Two requests for the same state follow the same rule, so a queued play overtaken by a direct play yields one event and not two. The summaries on the methods should mention the overtaking.

The method names, the marshal parameter with its default of true, and the event names are unchanged, so a derived class such as MultiPersonalOfferItemView needs no adjustment. The counters and the two helpers can be private, since a subclass has no business renumbering requests. The informational log entry stays where it is: it is written when the marshalled methods are called, and the direct path still writes none. Because it can now precede an event that is skipped, I add a trace entry at the point of skipping, otherwise the log would be misleading.

The numbers are long, so running out is not a practical concern, and they belong to each view instance because each has its own button. The marker moves before the event is sent, so if SendEvent throws, an older request still in the queue stays overtaken. That seems right to me, since the newer request was the one that should have decided the state, and replaying an older one would not repair the failure.

Tests should pin down the order of events the button's state machine receives. A queued play followed by a direct default must give default alone, and the swapped pair must give play alone. Two queued requests delivered in order must give both events, and so must two direct calls. It is also worth covering a request made after an overtaken one, with number 3 against a marker of 2, to show that skipping does not block later requests.

@@ -5,7 +5,9 @@
  * ViewVerificationException before returning if the tree lacks any of them. Button clicks are
  * forwarded through the protected virtual OnBuyCoinsBtnClicked to the public BuyCoinsBtnClicked
  * event. Sound state changes are requested through ContextMarshaller, either queued with
- * MarshalAsync or run with Marshal, and Dispose undoes the click subscription.
+ * MarshalAsync or run with Marshal, or are sent directly when the caller asks for that. They are
+ * numbered in the order they are asked for, and one that a later request has overtaken is not
+ * sent any more. Dispose undoes the click subscription.
  */
 using System;
 using MetroLog;
@@ -50,6 +52,20 @@
     	#endregion Public Fields
 
     	public event Action BuyCoinsBtnClicked;
+
+    	#region Sound request order
+
+    	// Guards the two counters below. It is never held while an event is being sent, because the
+    	// button's state machine may run code that asks for another sound state.
+    	private readonly object _soundRequestLock = new object();
+
+    	// Number of the newest sound request, counted in the order the requests were made.
+    	private long _lastSoundRequest;
+
+    	// Number of the newest sound request that was let through to the button.
+    	private long _lastSentSoundRequest;
+
+    	#endregion Sound request order
 
     	/// <summary>
     	/// Passing a null root fails inside the base call, since root.Game and root.ContentManager
@@ -97,42 +113,89 @@
     		_buyCoinsBtn.Clicked += OnBuyCoinsBtnClicked;
     	}
 
+        /// <summary>
+        /// Queues the event. It is skipped if a later sound request reaches the button first.
+        /// </summary>
         public void BuyCoinsBtn_click_sound_play()
         {
         	Log.Info("Sending event BuyCoinsBtn click_sound_play");
-        	ContextMarshaller.MarshalAsync(Game, () => _buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-        }
-
+        	var request = TakeSoundRequest();
+        	ContextMarshaller.MarshalAsync(Game, () => SendSoundEvent(request, "click_sound_play"));
+        }
+
+        /// <summary>
+        /// Passing false skips both ContextMarshaller and the log line and sends the event on the
+        /// current thread. Sound requests still queued from before are overtaken by this one. The
+        /// event itself is skipped if a later sound request reaches the button first.
+        /// </summary>
         public void BuyCoinsBtn_click_sound_play_Sync(bool marshal = true)
         {
+        	var request = TakeSoundRequest();
         	if (marshal)
         	{
         		Log.Info("Sending event BuyCoinsBtn click_sound_play");
-        		ContextMarshaller.Marshal(Game, () => _buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+        		ContextMarshaller.Marshal(Game, () => SendSoundEvent(request, "click_sound_play"));
         		return;
         	}
-        	_buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-        }
-
+        	SendSoundEvent(request, "click_sound_play");
+        }
+
+        /// <summary>
+        /// Queues the event. It is skipped if a later sound request reaches the button first.
+        /// </summary>
         public void BuyCoinsBtn_click_sound_default()
         {
         	Log.Info("Sending event BuyCoinsBtn click_sound_default");
-        	ContextMarshaller.MarshalAsync(Game, () => _buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-        }
-
-        /// <summary>
-        /// Passing false skips both ContextMarshaller and the log line and calls SendEvent on the
-        /// current thread.
+        	var request = TakeSoundRequest();
+        	ContextMarshaller.MarshalAsync(Game, () => SendSoundEvent(request, "click_sound_default"));
+        }
+
+        /// <summary>
+        /// Passing false skips both ContextMarshaller and the log line and sends the event on the
+        /// current thread. Sound requests still queued from before are overtaken by this one. The
+        /// event itself is skipped if a later sound request reaches the button first.
         /// </summary>
         public void BuyCoinsBtn_click_sound_default_Sync(bool marshal = true)
         {
+        	var request = TakeSoundRequest();
         	if (marshal)
         	{
         		Log.Info("Sending event BuyCoinsBtn click_sound_default");
-        		ContextMarshaller.Marshal(Game, () => _buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+        		ContextMarshaller.Marshal(Game, () => SendSoundEvent(request, "click_sound_default"));
         		return;
         	}
-        	_buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+        	SendSoundEvent(request, "click_sound_default");
+        }
+
+        /// <summary>
+        /// Numbers a sound request. Call it before handing anything to ContextMarshaller, so that
+        /// the numbers follow the order of the requests and not the order of delivery.
+        /// </summary>
+        private long TakeSoundRequest()
+        {
+        	lock (_soundRequestLock)
+        	{
+        		return ++_lastSoundRequest;
+        	}
+        }
+
+        /// <summary>
+        /// Sends the event to the button unless a later request has already been let through.
+        /// </summary>
+        private void SendSoundEvent(long request, string eventName)
+        {
+        	bool overtaken;
+        	lock (_soundRequestLock)
+        	{
+        		overtaken = request < _lastSentSoundRequest;
+        		if (!overtaken) _lastSentSoundRequest = request;
+        	}
+        	if (overtaken)
+        	{
+        		Log.Trace("Skipping overtaken event BuyCoinsBtn " + eventName);
+        		return;
+        	}
+        	_buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         /// <summary>
